The class definition contract gives no clear picture of a failed lookup. Asking for a property or a derived class by name says nothing about what comes back when nothing matches, and the base class may be empty for the root. A caller that needs the result therefore tends to fail later, with an error naming neither the class nor the missing item. State what a miss looks like, and give callers that cannot continue without a result a way to fail at once with a message naming both. Existing callers and implementations must keep working unchanged.

The three lookups I care about here are GetProperty, GetDerivedClassDefinition and BaseClass. The first two are bare signatures: each takes a string, hands back an interface reference, and says nothing about a name that matches nothing. BaseClass is a little better, because its comment warns that the root class has no base class and that callers must allow for an empty value. It still gives no help to a caller for whom an empty value is an error.

The cost shows up away from the cause. If a definition answers a miss with null, which is probably what the implementations do, the caller stores the reference and carries on. The first member access on it then raises a NullReferenceException whose message says that an object reference is not set. It does not say which class was asked or which name was wanted. In a project where class and property names come from configuration, those two names are exactly what someone needs to fix the problem.

I know of callers with this shape. The properties palette handler assigns the result of clsDef.GetProperty(cp.Name) to a local, and the class synchronisation code does the same with GetDerivedClassDefinition(srcClassDef.Name). Some of them may well test for null afterwards, and for a synchronisation step a missing class is probably an ordinary case that leads to creating it. So I cannot turn a miss into an exception in the existing members; null has to remain a legitimate answer.

The obvious move would be to put throwing members on IClassDefinition itself. That breaks every implementer: SymbolsPaletteCustomClass implements this interface, as presumably do others, and each would stop compiling until it gained the new members. Interface members with bodies would avoid that, but they need a newer language version and runtime than I want to assume. Extension methods over the interface work with every implementation as it stands, so I put a small static class, RequiredClassDefinitionLookup, beside the contract and leave the interface's member list alone.

That class has three methods, one for each lookup: GetRequiredBaseClass, GetRequiredDerivedClassDefinition and GetRequiredProperty. Each calls the matching interface member once, returns the result if there is one, and throws otherwise. I use KeyNotFoundException for the two lookups by name, since a key really is being looked up. For the base class I use InvalidOperationException, because no key is involved and the trouble is the state of the object. KeyNotFoundException is covered by the System.Collections.Generic import already in place, while InvalidOperationException needs an import of System.

Take a class whose Name is Pump and a request for a property called Capacty, a misspelling. Today GetProperty("Capacty") probably gives null, and reading anything from that result fails with the generic null reference text. With GetRequiredProperty("Capacty") the failure comes at the lookup itself, and the message reads "Class 'Pump' has no property 'Capacty'." When the name is right, the caller receives exactly the reference that GetProperty returns.

The base class case works the same way. For a root class named Root, BaseClass is empty today and code walking upwards has to notice that for itself. GetRequiredBaseClass on that class throws with "Class 'Root' has no base class, so its hierarchy cannot be followed any further up." Code that walks to the top on purpose should keep reading BaseClass and stop on null, and the comment on that property now separates the two situations.

What goes into the messages deserves some restraint. It is tempting to include the full class path or a list of the known property names, but building those means calling more members on a definition that has just failed to deliver something. If one of them throws in turn, the useful message is lost behind an unrelated error. The class name and the requested name are enough to find the problem, so I use only those, and I record the reason in the remarks on the class.

HasProperty needs a word as well, because it looks like the natural guard to put before a lookup. Its comment already admits that passing addMissing as true may add the property, so using it that way as a check could hide the very error the caller wants reported. I extend that comment to point at GetRequiredProperty, which goes through GetProperty and does not ask for anything to be added.

There are a few edge cases to settle. An empty requested name is not rejected separately; if the definition finds nothing for it, the message shows a pair of empty quotes, which makes the mistake plain. A null definition still fails with a null reference when the method first touches it, just as a direct member call does. If an implementation throws on its own account instead of returning null, that exception passes through untouched, because I catch nothing.

Writing down null as the answer to a miss makes explicit something the contract leaves open today, so it still has to be checked against the existing implementations. I expect them to agree, given how the results are used. If one of them throws instead, the required lookups remain correct for it, and only that implementation would need to be brought into line with the comment. Moving callers over to the new methods is a separate decision for each of them, since only they know whether a miss is an error.

Tests can use a small stub definition. For each method I want one case showing that the reference returned by the underlying member comes back as the same object, and one where the member returns null and the exception type is checked together with its message, including both names for the two named lookups. One more case should confirm that GetRequiredProperty calls GetProperty and never HasProperty, so that a failing lookup cannot quietly turn into an addition.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
@@ -21,7 +22,9 @@
       ReadOnlyCollection<IClassPropertyDefinition> AllProperties { get; }
       /// <summary>
       /// The root class has no base class, so callers walking up the hierarchy must allow for an
-      /// empty value here.
+      /// empty value here. A caller for which a missing base class is an error should use
+      /// <see cref="RequiredClassDefinitionLookup.GetRequiredBaseClass"/>, which names the class
+      /// in its exception.
       /// </summary>
       IClassDefinition BaseClass { get; }
       string Name { get; }
@@ -69,8 +72,18 @@
 
       bool HasDerivedClasses { get; }
       ReadOnlyCollection<IClassDefinition> GetDerivedClasses();
+      /// <summary>
+      /// Looks up a derived class by name. The result is null when there is no such class; use
+      /// <see cref="RequiredClassDefinitionLookup.GetRequiredDerivedClassDefinition"/> when that
+      /// is an error.
+      /// </summary>
       IClassDefinition GetDerivedClassDefinition(string className);
 
+      /// <summary>
+      /// Looks up a property definition by name. The result is null when the class has no such
+      /// property; use <see cref="RequiredClassDefinitionLookup.GetRequiredProperty"/> when that
+      /// is an error.
+      /// </summary>
       IClassPropertyDefinition GetProperty(string name);
 
       void AddNewClass(IClassDefinition sourceClass);
@@ -82,7 +95,9 @@
       void SetPicklistName(IClassPropertyDefinition propDef, string newPickListName);
       /// <summary>
       /// When addMissing is true, the lookup may also add the property, so this call is not always
-      /// read-only.
+      /// read-only. To report a missing property as an error, use
+      /// <see cref="RequiredClassDefinitionLookup.GetRequiredProperty"/>, which does not ask for
+      /// the property to be added.
       /// </summary>
       bool HasProperty(string propertyName, bool addMissing = false);
       /// <summary>
@@ -150,4 +165,62 @@
       [XmlIgnore]
       string SortKey { get; }
    }
+
+   /// <summary>
+   /// Lookups on a class definition for callers that cannot continue without a result. Each one
+   /// returns what the matching IClassDefinition member returns, or throws an exception that
+   /// names the class that was asked and what it could not provide.
+   /// </summary>
+   /// <remarks>
+   /// The messages use only the class name and the requested name, so that building one does not
+   /// depend on further lookups in a definition that has just failed to deliver a result.
+   /// </remarks>
+   public static class RequiredClassDefinitionLookup
+   {
+      /// <summary>
+      /// Gets the base class of a class that must have one.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The class has no base class.</exception>
+      public static IClassDefinition GetRequiredBaseClass(this IClassDefinition classDefinition)
+      {
+         IClassDefinition baseClass = classDefinition.BaseClass;
+         if (baseClass == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Class '{0}' has no base class, so its hierarchy cannot be followed any further up.",
+               classDefinition.Name));
+         }
+         return baseClass;
+      }
+
+      /// <summary>
+      /// Gets a derived class that must exist.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">There is no derived class with that name.</exception>
+      public static IClassDefinition GetRequiredDerivedClassDefinition(this IClassDefinition classDefinition, string className)
+      {
+         IClassDefinition derivedClass = classDefinition.GetDerivedClassDefinition(className);
+         if (derivedClass == null)
+         {
+            throw new KeyNotFoundException(string.Format(
+               "Class '{0}' has no derived class '{1}'.", classDefinition.Name, className));
+         }
+         return derivedClass;
+      }
+
+      /// <summary>
+      /// Gets a property definition that must exist.
+      /// </summary>
+      /// <exception cref="KeyNotFoundException">The class has no property with that name.</exception>
+      public static IClassPropertyDefinition GetRequiredProperty(this IClassDefinition classDefinition, string name)
+      {
+         IClassPropertyDefinition property = classDefinition.GetProperty(name);
+         if (property == null)
+         {
+            throw new KeyNotFoundException(string.Format(
+               "Class '{0}' has no property '{1}'.", classDefinition.Name, name));
+         }
+         return property;
+      }
+   }
 }
